Switching clips on the morph animation player is always a hard cut. Calling Play drops the running clip in one frame and starts the new one at its start, so every morph channel jumps at once. On faces this shows as a visible pop. We want a way to blend from the clip that is playing now into another one over a chosen number of seconds. It should be callable as CrossFade(index, duration). Index handling should match Play, and existing Play calls should behave exactly as they do today.

Today the player keeps one clip index and one running time. Each Update zeroes every channel of the MorphAnimator. It maps the elapsed time into the selected clip's start to end range according to its PlayingMode. Then it passes that time to ModifyMorphAnimator with a weight of 1f. Play only sets currentAnimation and resets time to zero. Nothing of the old clip survives the call, so channel values that were high in the old clip drop to whatever the new clip holds at its start, all within one frame.

ModifyMorphAnimator already takes a weight and adds the weighted value into each channel. Because Update resets the channels first, two clips can be summed in one frame with weights that add up to one. The blending path is therefore mostly there and only needs state: which clip is fading out, where in its own time it is, and how far the fade has progressed.

I want the outgoing clip to keep advancing from its own time while it fades. Freezing it at the moment of the switch would be the simpler choice, but a looping or ping-ponging clip would then stall visibly under the incoming one. So I keep previousAnimation and previousTime and advance previousTime by Time.deltaTime in the same way as time. The fade itself is tracked with fadeDuration and fadeElapsed. The incoming weight is Mathf.Clamp01(fadeElapsed / fadeDuration), and the outgoing weight is one minus that. When fadeElapsed reaches fadeDuration, previousAnimation goes back to -1 and the player returns to single-clip playback.

The mode switch that turns raw time into clip time is now needed for two clips. I move it into a private MapTime helper that returns the mapped time including animation.start. The worked example in its comment stays true: with start 2, end 5 and time 7, Loop gives 3, Clamp gives 5 and PingPong gives 3. Update then calls MapTime once for the fading clip and once for the current one. Copying the switch would only let the two paths drift apart.

Play must keep its contract, because tests call Play(0) and expect the clip to start cleanly. Play still ignores an index at or past Animations.Length and still sets currentAnimation and time. It now also sets previousAnimation to -1. A hard cut issued during a crossfade should really be a hard cut, not a cut that leaves a half-faded clip underneath. This matters only when a fade is running. Callers that never use CrossFade see no difference.

CrossFade follows the same index rule as Play, so an index at or past Animations.Length does nothing. If the duration is zero or negative, or if no clip is playing (currentAnimation below zero), there is nothing to fade from, and it simply calls Play. Otherwise the current clip and its time become the previous clip, the new index becomes current with time zero, and the fade counter restarts. A negative index passes the range check just as it does in Play. Here it means the old clip fades to nothing over the duration, because Update skips the current clip when currentAnimation is below zero but still applies the outgoing one at 1 - weight. That is a useful fade-out to rest, and it follows from the existing rules without a special case.

Starting a new CrossFade in the middle of a fade drops the clip that was already fading out. The clip that is currently fading in becomes the new outgoing clip at full remaining weight. There can be a small step there, equal to the weight the oldest clip still had. Supporting an unbounded stack of fading clips would need a list of states, and for a morph player that is more than this needs. The usual sequence, fade fully and then switch, stays smooth.

Ordering inside Update matters for continuity. On the first frame after CrossFade, fadeElapsed is 0, so the incoming weight is 0. The outgoing clip is sampled at the exact time it had, and the frame looks exactly as it would have without the switch. Both times and fadeElapsed advance after sampling. That keeps the existing rule that the first frame after a switch shows the new clip's start, and the comment about that stays accurate. The fade bookkeeping runs only inside the morphAnimator null check, just like the current time advance, so a missing animator pauses fades the same way it pauses playback.

Here is a concrete case. Clip A is a Loop from 2 to 5 and has been running for 7 seconds, so it samples at 3. With the present lines, Play(1) makes the next frame sample clip B at its start with weight 1, and A contributes nothing. With CrossFade(1, 0.5f) at a frame time of 0.1 seconds, the next frame samples A at 3 with weight 1 and B at its start with weight 0. The frame after that samples A at 3.1 with weight 0.8 and B at start plus 0.1 with weight 0.2. After five frames fadeElapsed reaches the duration, A is dropped, and B runs alone at weight 1.

The class header says the player plays one morph animation at a time and that Play rewinds to zero. I update that description so it mentions the cross-fade as well. The comment in ModifyMorphAnimator about values being added after the reset is still correct and is now the reason blending works, so it stays.

A test should pin down a few things. Play(0) still starts clip 0 at its start with full weight. CrossFade with duration zero behaves exactly like Play. On the first frame of a fade the channels equal the outgoing clip's values. After the duration has passed the channels equal the incoming clip's values alone. Halfway through, a channel holds the weighted sum, for example 0.5 times each clip's value at a fade of 0.5 seconds after 0.25 seconds.

@@ -1,7 +1,9 @@
 /*
- * Plays one morph animation at a time onto a MorphAnimator. Each Update zeroes every channel, maps
- * elapsed time into the selected clip's start to end range by its playing mode, and writes each
- * curve's value into the matching channel. Play picks a clip and rewinds time to zero.
+ * Plays morph animations onto a MorphAnimator. Each Update zeroes every channel, maps elapsed time
+ * into the selected clip's start to end range by its playing mode, and adds each curve's weighted
+ * value into the matching channel. Play picks a clip and rewinds time to zero, cutting at once.
+ * CrossFade does the same for the new clip but keeps the old one running while its weight falls to
+ * zero and the new clip's weight rises to one over the given duration.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 
 	float time = 0.0f;
 	int currentAnimation = -1;
+
+	// Clip being faded out by CrossFade, with its own running time; -1 when no fade is running.
+	float previousTime = 0.0f;
+	int previousAnimation = -1;
+	float fadeDuration = 0.0f;
+	float fadeElapsed = 0.0f;
 	
 	private void ModifyMorphAnimator(MorphDatabase.MorphFile morphAnimation, float time, float weight)
 	{
@@ -36,7 +44,28 @@
 		{
 			this.currentAnimation = index;
 			this.time = 0f;
+			this.previousAnimation = -1;
 		}
+	}
+
+	public void CrossFade(int index, float duration)
+	{
+		// Same index rule as Play. Without a positive duration or a running clip this is a plain Play.
+		if (index >= Animations.Length)
+			return;
+
+		if (duration <= 0f || currentAnimation < 0)
+		{
+			this.Play(index);
+			return;
+		}
+
+		this.previousAnimation = currentAnimation;
+		this.previousTime = time;
+		this.fadeDuration = duration;
+		this.fadeElapsed = 0f;
+		this.currentAnimation = index;
+		this.time = 0f;
 	}
 	
 	public void ResetMorphAnimator()
@@ -45,35 +74,52 @@
 			morphAnimator.channels[i] = 0f;
 	}
 	
+	private float MapTime(Animation animation, float time)
+	{
+		// For example, with start 2, end 5 and time 7, Loop gives 2+1=3, Clamp gives 2+3=5
+		// and PingPong gives 2+1=3.
+		var delta = animation.end - animation.start;
+		float t = 0f;
+		switch (animation.playingMode)
+		{
+			case PlayingMode.Loop:
+				t = Mathf.Repeat(time, delta);
+				break;
+				
+			case PlayingMode.Clamp:
+				t = Mathf.Clamp(time, 0f, delta);
+				break;
+				
+			case PlayingMode.PingPong:
+				t = Mathf.PingPong(time, delta);
+				break;
+		}
+		return t + animation.start;
+	}
+	
 	void Update()
 	{
 		if (morphAnimator != null)
 		{
 			this.ResetMorphAnimator();
 		
+			var weight = 1f;
+			if (previousAnimation >= 0)
+			{
+				// The outgoing clip keeps advancing in its own time while its weight falls to zero.
+				weight = Mathf.Clamp01(fadeElapsed / fadeDuration);
+				var previous = Animations[previousAnimation];
+				this.ModifyMorphAnimator(morphDatabase.morphFiles[previous.index], this.MapTime(previous, previousTime), 1f - weight);
+				previousTime += Time.deltaTime;
+				fadeElapsed += Time.deltaTime;
+				if (fadeElapsed >= fadeDuration)
+					previousAnimation = -1;
+			}
+		
 			if (currentAnimation >= 0)
 			{
 				var animation = Animations[currentAnimation];
-				// For example, with start 2, end 5 and time 7, Loop gives 2+1=3, Clamp gives 2+3=5
-				// and PingPong gives 2+1=3.
-				var delta = animation.end - animation.start;
-				float t = 0f;
-				switch (animation.playingMode)
-				{
-					case PlayingMode.Loop:
-						t = Mathf.Repeat(time, delta);
-						break;
-						
-					case PlayingMode.Clamp:
-						t = Mathf.Clamp(time, 0f, delta);
-						break;
-						
-					case PlayingMode.PingPong:
-						t = Mathf.PingPong(time, delta);
-						break;
-				}
-				t = t + animation.start;
-				this.ModifyMorphAnimator(morphDatabase.morphFiles[animation.index], t, 1f); 
+				this.ModifyMorphAnimator(morphDatabase.morphFiles[animation.index], this.MapTime(animation, time), weight); 
 				// Time advances after sampling, so the first frame after Play shows the clip's
 				// start.
 				time += Time.deltaTime;
